A hospitalization result carries either an admission or a denial, but the entity only offers separate fields and the bare codes 1 and 2. Nothing says which code is which, and code that changes a result from denial to admission can leave the old denial reason behind. We want to record either outcome in one step, on an existing result or a new one, and to ask a result which outcome it holds. Recording an admission must empty the reason, and recording a denial without a reason must be refused. Existing fields, codes and callers must keep working unchanged.

The entity describes one of two events: the patient is admitted, or admission is denied. In the present code that event is spread over independent fields. `Hospitalization` holds an integer code, `Reason` holds a text, and `Post` and `MKB` complete the record. Each is a plain accessor over the `Fields` collection, so nothing ties the code to the text that is supposed to explain it.

The codes themselves are the first difficulty. `_Hospitalization` declares `_1` and `_2`, and its comment says only that there are two codes and that zero is not one of them. The comment on `Hospitalization` tells the reader to compare against those constants instead of bare numbers, but `_2` says no more than 2 does. It is therefore no surprise that the client writes a bare 2 when it reports a denial, together with the post, the reason and the MKB code.

That client code also settles most of the meaning: 2 goes together with a denial reason, so 2 is the denial and 1 is the admission. The admission path takes its code from `TypeHospitalization.Зарегистрирован` cast to int, which is probably 1, but that still has to be checked before that path moves to the new methods. If it turned out to be something else, the two sides would already disagree today, because the entity declares no third code.

The second difficulty is stale data. Take a result that holds code 2 and the reason "Отказ пациента", and suppose the patient is admitted after all with MKB "J18.9". With the present accessors a caller sets the code to 1, then the post and the MKB, and the record now says "admitted" while still carrying "Отказ пациента". Only a caller who remembers to empty `Reason` avoids this. With `RecordHospitalisation(post, "J18.9")` the same record ends with code 1, a null reason, the given post and "J18.9".

So I put the rule where the fields live, in two instance methods. `RecordHospitalisation` writes the code, empties the reason, and sets the post and the MKB. `RecordDenial` writes the code, the reason, the post and the MKB. Two methods suit this better than one method with a code parameter, because the parameters differ: an admission has no reason to pass, and the signature says so. A single method would also need a branch for a code that is neither 1 nor 2.

I considered making the `Hospitalization` property itself do this work, for example by clearing the reason whenever the code changes. That does not fit, because the property returns the `ChoiceField` object and the assignment happens on that field's `Value`, outside the entity's own code. It would also change what direct assignments do today, and existing callers assign the fields one by one. The new methods sit next to the fields and leave direct assignment exactly as it is.

A denial without a reason is not useful to whoever receives the notification, so `RecordDenial` refuses a reason that is null, empty or only spaces and throws `ArgumentException`. The check comes before the first assignment. If a result holds code 1 and someone calls `RecordDenial(post, "   ", "J18.9")`, the exception leaves code 1 and all the other fields as they were. With the present accessors the same values are simply assigned one after another, and the entity itself does nothing to stop a denial with a blank reason. I do not apply an equivalent check to the post or the MKB, because nothing here says that they are mandatory, and a new restriction there would be a guess.

For the codes I add `Hospitalised` and `Denied` as constants defined through `_1` and `_2`. The old names stay, since other code may use them, and the numbers are the same, so whatever is stored or sent keeps its meaning. An enum would read slightly better, but it would need a cast at every assignment, and the existing pattern in this class is a static holder of int constants.

Reading the outcome needs the same help as writing it, so `IsHospitalised` and `IsDenied` answer the two questions directly. A new result may have no code yet. In that case `Value` is probably null, and `Convert.ToInt32` turns a null object into 0. Since 0 is neither code, both properties return false. That is why I keep two properties instead of one: with only `IsDenied`, a false answer would be taken for an admission when the result has simply not been filled in.

The comparison goes through `this.Fields[chHospitalization].Value`, the same untyped access that the link properties use, and a cast to int would fail there on null. Any code outside 1 and 2 also gives false for both properties, which is the honest answer.

Callers who start from nothing have to obtain a new instance and then fill it, so I also provide static `CreateHospitalisation` and `CreateDenial`. They take the optional `Apartment` last, as `GetInstance` does, and pass `true` for a new object. An apartment matters here, because the client creates these results inside the apartment of the event it is working on. The argument `true` binds to the overload whose first parameter is `isNew`, so it is not mistaken for a key.

There is one trap in `CreateDenial`. If it created the instance first and left the check to `RecordDenial`, a blank reason would throw only after an empty result had been created, and the apartment would probably keep that result and might save it later. So `CreateDenial` checks the reason before it asks for an instance. `RecordDenial` then checks it again, which costs next to nothing and keeps that method safe when it is called alone. Both use the private `CheckDenialReason`, so the rule and the message exist once.

I leave the link to the ambulance notification out of all four methods. The client also attaches a result from the notification's side, and how the two directions work together belongs to the data layer, so setting it here could interfere. The comments on the create methods say that the caller makes this link. The comments on `Reason` and `Hospitalization` also need to state the new relationship: direct assignment of the code does not touch the reason, whereas the record methods keep the two consistent.

Tests should pin down the transitions more than the simple cases. A denial followed by `RecordHospitalisation` must leave code 1 and no reason, and the reverse must leave code 2 with the new reason. A blank reason must throw and leave a previously filled result unchanged, and `CreateDenial` with a blank reason must not create an object in the apartment. A fresh result must answer false to both questions. One more assertion should hold `Hospitalised` at 1 and `Denied` at 2. It also has to be checked that `StringField` accepts null as an empty value, which it probably does.

@@ -3,7 +3,9 @@
  * identifier, a reason text, an MKB code string and a two-value choice, and it links to a
  * NOTIFICATION_ABOUT_HOSPITAL and a POST. It also owns a child list of send records. Each value is
  * reached through the inherited Fields collection by the keys declared below. Instances come from
- * the GetInstance overloads, which route by whether an Apartment is given.
+ * the GetInstance overloads, which route by whether an Apartment is given. The outcome, a
+ * hospitalization or a denial, is recorded as a whole by RecordHospitalisation and RecordDenial.
+ * CreateHospitalisation and CreateDenial do the same on a new instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -90,6 +92,43 @@
 		{
 			return new NOTIFICATION_RESULT_HOSPITALISATION(this.DataName);
 		}
+
+		/// <summary>
+		/// Records that the patient was hospitalized. The reason text belongs to a denial only, so
+		/// it is emptied here in case a denial was recorded earlier.
+		/// </summary>
+		/// <param name="post">Post stored in the result</param>
+		/// <param name="mkb">MKB code stored in the result</param>
+		public void RecordHospitalisation(POST post, string mkb)
+		{
+			this.Hospitalization.Value = _Hospitalization.Hospitalised;
+			this.Reason.Value = null;
+			this.Post = post;
+			this.MKB.Value = mkb;
+		}
+
+		/// <summary>
+		/// Records that hospitalization was denied. A blank reason throws ArgumentException before
+		/// any field is changed.
+		/// </summary>
+		/// <param name="post">Post stored in the result</param>
+		/// <param name="reason">Reason for the denial, must not be blank</param>
+		/// <param name="mkb">MKB code stored in the result</param>
+		public void RecordDenial(POST post, string reason, string mkb)
+		{
+			CheckDenialReason(reason);
+
+			this.Hospitalization.Value = _Hospitalization.Denied;
+			this.Reason.Value = reason;
+			this.Post = post;
+			this.MKB.Value = mkb;
+		}
+
+		private static void CheckDenialReason(string reason)
+		{
+			if (reason == null || reason.Trim().Length == 0)
+				throw new ArgumentException("Не указана причина отказа в госпитализации", "reason");
+		}
         #endregion
 
         #region Свойства
@@ -98,6 +137,9 @@
 		{
 			get { return (GuidField)this.Fields[aAmbulanceNotificationHospitalisationResultID]; }
 		}
+		/// <summary>
+		/// The reason for a denial. RecordDenial requires it and RecordHospitalisation empties it.
+		/// </summary>
 		public StringField Reason
 		{
 			get { return (StringField)this.Fields[aReason]; }
@@ -109,7 +151,9 @@
 
 		/// <summary>
 		/// The field holds one of the integer codes in _Hospitalization. Compare it against those
-		/// constants rather than against bare numbers.
+		/// constants rather than against bare numbers, or read IsHospitalised and IsDenied.
+		/// Assigning the code directly leaves Reason as it was. RecordHospitalisation and
+		/// RecordDenial keep the two consistent.
 		/// </summary>
 		public ChoiceField Hospitalization
 		{
@@ -117,13 +161,37 @@
 		}
 
 		/// <summary>
-		/// Holds exactly two codes, 1 and 2. Zero is not one of them.
+		/// Holds exactly two codes, 1 and 2. Zero is not one of them. Hospitalised and Denied are
+		/// the readable names of the same two codes.
 		/// </summary>
 		public static class _Hospitalization
 		{
 			public const int _1 = 1;
 			public const int _2 = 2;
-		}
+
+			public const int Hospitalised = _1;
+			public const int Denied = _2;
+		}
+
+		/// <summary>
+		/// Both properties are false while no outcome is recorded, so a false IsDenied alone does
+		/// not mean that the patient was hospitalized.
+		/// </summary>
+		public bool IsHospitalised
+		{
+			get { return this.HasOutcome(_Hospitalization.Hospitalised); }
+		}
+		public bool IsDenied
+		{
+			get { return this.HasOutcome(_Hospitalization.Denied); }
+		}
+
+		private bool HasOutcome(int code)
+		{
+			// An empty field converts to 0, which is not one of the codes.
+			return Convert.ToInt32(this.Fields[chHospitalization].Value) == code;
+		}
+
 		/// <summary>
 		/// Both link getters cast the stored Value. A null Value returns null, and an object of the
 		/// wrong type throws InvalidCastException. The setters store whatever they are given.
@@ -150,6 +218,29 @@
 		#endregion
 
         #region Статические конструкторы
+		/// <summary>
+		/// Creates a new result with a recorded hospitalization. The caller links it to the
+		/// ambulance notification.
+		/// </summary>
+		public static NOTIFICATION_RESULT_HOSPITALISATION CreateHospitalisation(POST post, string mkb, Apartment apartment = null)
+		{
+			NOTIFICATION_RESULT_HOSPITALISATION result = GetInstance(true, apartment);
+			result.RecordHospitalisation(post, mkb);
+			return result;
+		}
+		/// <summary>
+		/// Creates a new result with a recorded denial. The caller links it to the ambulance
+		/// notification.
+		/// </summary>
+		public static NOTIFICATION_RESULT_HOSPITALISATION CreateDenial(POST post, string reason, string mkb, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so that a blank reason leaves no empty new object behind.
+			CheckDenialReason(reason);
+
+			NOTIFICATION_RESULT_HOSPITALISATION result = GetInstance(true, apartment);
+			result.RecordDenial(post, reason, mkb);
+			return result;
+		}
         /// <summary>
         /// Возвращает новый, либо существующий объект из кеша
         /// </summary>
